The payment totals promise in their error text that an amount may have up to 18 digits before the decimal point, but that limit is never enforced. A 19-digit total is accepted and stored like any other, and only negative values are refused. Every total in this element should refuse an amount that needs more than 18 integer digits once rounded to two decimals, with the same exception and message used today. Nulls, zero, negatives, rounding and stored text must otherwise behave as now, and the rule should live in one place instead of being repeated per total.

Each setter guards its value with the same condition: a regular expression over the decimal's text, combined with a test for values below zero. The message thrown when the guard fails says negatives are not allowed and that the amount can hold up to 18 digits before the point and 2 after. Someone reading only the message would believe both limits are enforced. Only the sign test does any real work.

The cause is the pattern itself, `[0-9]{1,18}(.[0-9]{1,2})?`. It has no anchors, so `IsMatch` is satisfied by any stretch of the text that fits. The decimal part is optional, and a single digit is enough for the first part. The text of a decimal always contains at least one digit, so the match always succeeds and its negation is always false. The regular expression never rejects anything.

Take 1234567890123456789, which has 19 digits. Under the present lines the expression matches its first 18 digits, the sign test passes, and the attribute receives "1234567890123456789.00". That is exactly the amount the message says is impossible. With the new lines the same value exceeds the largest allowed amount and the setter throws before anything is written. The document this element belongs to probably gets rejected later by whoever validates it, so failing at the assignment is far more useful.

The obvious repair is to anchor the expression with `^` and `$` and escape the dot. I don't want that, because it would break values that work today. A setter given 2.345 currently stores "2.35", since rounding follows the guard. An anchored pattern would see three decimals and throw. Callers that compute totals by multiplying a base by a rate probably hand over more than two decimals routinely, and the rounding exists to absorb that.

Anchoring would bring a second problem. The guard uses `value.ToString()` with no culture, so on a machine whose culture writes a decimal comma the text has a comma, and an escaped dot would refuse every amount with a fraction. Today the unescaped dot and the missing anchors hide this. Comparing numbers avoids it entirely, because the check no longer depends on how the value is printed.

So the limit becomes a decimal constant, `ImporteMaximo`, equal to 999999999999999999.99: eighteen nines before the point and two after. That fits comfortably in a `decimal`, and so does its comparison with any other decimal. The two figures in the message can be read straight off the constant, which makes it easy to check that code and text agree.

The order of the checks matters, and the two go on opposite sides of the rounding. The limit has to be tested on the rounded value. With 999999999999999999.995, the integer part has 18 digits as given, but rounding away from zero turns it into 1000000000000000000.00, which has 19. Testing only the original integer part would let that through and store a text that is too long. Testing the rounded value refuses it, while 999999999999999999.994 rounds down to the maximum and is still accepted.

The sign has to be tested on the original value. -0.001 rounds to zero, so a check made only after rounding would accept it, whereas today it throws. Keeping the sign test on the value as received preserves that refusal. Zero itself is not negative and still becomes "0.00", which the comment on the IVA0 base already distinguishes from leaving the property null.

I could correct the condition in each of the eleven setters, but that would repeat a subtler rule eleven times, and the repetition is part of why a useless check has gone unnoticed. The setters differ only in the attribute name and the words that name the amount in the message. A private static method, `FormatearImporte`, can take the value and those words and return the text to store. Each setter then keeps its own `SetAttribute` call with its own attribute name, so it stays clear which attribute belongs to which property.

I prefer returning a string to having the method write the attribute itself. The setters already pass either a formatted string or null to `SetAttribute`, so the argument keeps the same type and the call resolves as before. Because the argument is evaluated first, a throw still happens before the write and the stored attribute is left alone. That is the guarantee the class comment gives, and it should stay true.

`MontoTotalPagos` is the one non-nullable amount. Its value converts implicitly to `decimal?`, so it can use the same method without an overload. The null branch can never be reached from there, so it always stores a text. The ten tax totals do need that branch: null has to be forwarded as null, not as "0.00" and not as an exception. The property types do not change, so code that reaches this element through the `Totales` property of the payments complement compiles as it does now.

The messages stay word for word the same. They share one sentence and vary only in the name of the amount, so composing them from that name, such as "Total Retenciones IVA" or "Monto Total Pagos", gives identical text. The exception type also stays a plain `Exception`. The one difference a caller notices is that amounts beyond 18 integer digits after rounding now raise it instead of being stored. Two comments that describe the guards, the one in the first setter and the one on the payments total, need rewording along with the class comment, since they speak of the regular expression and the `HasValue` guard.

I am leaving the output format as it is. `ToString("0.00")` also follows the current culture, so a comma culture gives a comma in the stored text. Changing that would need a look at how `GetAttribute` turns text back into a decimal, because writing with one culture and reading with another could corrupt amounts. It is a separate question from the digit limit.

Tests should pin the boundary on at least one nullable total and on `MontoTotalPagos`: 999999999999999999.99 is accepted, while 1000000000000000000 and 999999999999999999.995 throw and leave an earlier value in place. They should also confirm that 2.345 still gives "2.35" under a culture with a decimal point, that null on a tax total does not throw, that 0 is accepted, and that -0.001 still throws. A pass over all eleven properties comparing the full message text would catch a wrong name passed to the shared method, which is the easiest mistake to make here.

@@ -1,11 +1,12 @@
 /*
  * Holds the payment totals element of the payment complement. Every amount follows one pattern:
- * the setter validates, then rounds to two decimals with MidpointRounding.AwayFromZero, and writes
- * the text with the "0.00" format through SetAttribute. The tax totals are nullable decimals, so a
- * null skips validation and is passed to SetAttribute as null; MontoTotalPagos is a plain decimal
- * and always gets a value. Validation combines a regular expression on the decimal's text with a
- * check that rejects negatives. A throw leaves the stored attribute untouched because the write
- * comes last.
+ * the setter hands the value, and the name its error message uses, to FormatearImporte, which
+ * rounds to two decimals with MidpointRounding.AwayFromZero, validates, and returns the text in
+ * the "0.00" format; the setter then writes that text through SetAttribute. The tax totals are
+ * nullable decimals, so a null skips validation and is passed to SetAttribute as null;
+ * MontoTotalPagos is a plain decimal and always gets a value. Validation rejects negatives and any
+ * amount that, once rounded, needs more than 18 digits before the decimal point. A throw leaves
+ * the stored attribute untouched because the write comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,12 @@
             }
             set
             {
-                // The HasValue test short-circuits, so null never reaches Regex or the sign check.
-                // For a value, -0.01 throws through value.Value < 0.
-                if (value.HasValue && (!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?") || value.Value < 0))
-                {
-                    throw new Exception("El valor de Total Retenciones IVA no es válido, no se permiten valores negativos, puede contener hasta 18 cifras antes del punto decimal y 2 después del punto");
-                }
-
+                // Null comes back from FormatearImporte as null. For a value, -0.01 throws, and so
+                // does 1234567890123456789, which has 19 digits before the decimal point.
                 // Away-from-zero rounding moves a midpoint up in magnitude: 2.345 becomes "2.35",
                 // 2.344 becomes "2.34", and 10 becomes "10.00". The "0.00" format adds no group
                 // separators, so 1234567.891 becomes "1234567.89".
-                SetAttribute("TotalRetencionesIVA", (value.HasValue ? Math.Round(value.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00") : null));
+                SetAttribute("TotalRetencionesIVA", FormatearImporte(value, "Total Retenciones IVA"));
             }
         }
 
@@ -63,14 +59,9 @@
             {
                 // Same validation as the IVA retentions total; only the attribute name and message
                 // differ.
-                if (value.HasValue && (!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?") || value.Value < 0))
-                {
-                    throw new Exception("El valor de Total Retenciones ISR no es válido, no se permiten valores negativos, puede contener hasta 18 cifras antes del punto decimal y 2 después del punto");
-                }
-
                 // Stored with the same two-decimal rounding, so 0.005 becomes "0.01" rather than
                 // the "0.00" that banker's rounding would give.
-                SetAttribute("TotalRetencionesISR", (value.HasValue ? Math.Round(value.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00") : null));
+                SetAttribute("TotalRetencionesISR", FormatearImporte(value, "Total Retenciones ISR"));
             }
         }
 
@@ -82,14 +73,9 @@
             }
             set
             {
-                if (value.HasValue && (!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?") || value.Value < 0))
-                {
-                    throw new Exception("El valor de Total Retenciones IEPS no es válido, no se permiten valores negativos, puede contener hasta 18 cifras antes del punto decimal y 2 después del punto");
-                }
-
                 // As with every nullable total, a null value is forwarded to SetAttribute instead
                 // of a formatted string.
-                SetAttribute("TotalRetencionesIEPS", (value.HasValue ? Math.Round(value.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00") : null));
+                SetAttribute("TotalRetencionesIEPS", FormatearImporte(value, "Total Retenciones IEPS"));
             }
         }
 
@@ -105,12 +91,7 @@
             {
                 // The base and tax amounts for each IVA rate are independent properties; no setter
                 // compares a base with its tax or with MontoTotalPagos.
-                if (value.HasValue && (!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?") || value.Value < 0))
-                {
-                    throw new Exception("El valor de Total Traslados Base IVA16 no es válido, no se permiten valores negativos, puede contener hasta 18 cifras antes del punto decimal y 2 después del punto");
-                }
-
-                SetAttribute("TotalTrasladosBaseIVA16", (value.HasValue ? Math.Round(value.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00") : null));
+                SetAttribute("TotalTrasladosBaseIVA16", FormatearImporte(value, "Total Traslados Base IVA16"));
             }
         }
 
@@ -122,13 +103,8 @@
             }
             set
             {
-                if (value.HasValue && (!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?") || value.Value < 0))
-                {
-                    throw new Exception("El valor de Total Traslados Impuesto IVA16 no es válido, no se permiten valores negativos, puede contener hasta 18 cifras antes del punto decimal y 2 después del punto");
-                }
-
                 // A tax of 160.004 is stored as "160.00" and 160.005 as "160.01".
-                SetAttribute("TotalTrasladosImpuestoIVA16", (value.HasValue ? Math.Round(value.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00") : null));
+                SetAttribute("TotalTrasladosImpuestoIVA16", FormatearImporte(value, "Total Traslados Impuesto IVA16"));
             }
         }
 
@@ -140,13 +116,8 @@
             }
             set
             {
-                if (value.HasValue && (!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?") || value.Value < 0))
-                {
-                    throw new Exception("El valor de Total Traslados Base IVA8 no es válido, no se permiten valores negativos, puede contener hasta 18 cifras antes del punto decimal y 2 después del punto");
-                }
-
                 // For instance, 80.5 is written as "80.50", since the format pads to two decimals.
-                SetAttribute("TotalTrasladosBaseIVA8", (value.HasValue ? Math.Round(value.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00") : null));
+                SetAttribute("TotalTrasladosBaseIVA8", FormatearImporte(value, "Total Traslados Base IVA8"));
             }
         }
 
@@ -158,13 +129,8 @@
             }
             set
             {
-                if (value.HasValue && (!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?") || value.Value < 0))
-                {
-                    throw new Exception("El valor de Total Traslados Impuesto IVA8 no es válido, no se permiten valores negativos, puede contener hasta 18 cifras antes del punto decimal y 2 después del punto");
-                }
-
                 // The same two-decimal rule applies to the IVA8 pair.
-                SetAttribute("TotalTrasladosImpuestoIVA8", (value.HasValue ? Math.Round(value.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00") : null));
+                SetAttribute("TotalTrasladosImpuestoIVA8", FormatearImporte(value, "Total Traslados Impuesto IVA8"));
             }
         }
 
@@ -176,14 +142,9 @@
             }
             set
             {
-                if (value.HasValue && (!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?") || value.Value < 0))
-                {
-                    throw new Exception("El valor de Total Traslados Base IVA0 no es válido, no se permiten valores negativos, puede contener hasta 18 cifras antes del punto decimal y 2 después del punto");
-                }
-
                 // Zero is accepted: 0 is not negative and is stored as "0.00", which differs from
                 // leaving the property null.
-                SetAttribute("TotalTrasladosBaseIVA0", (value.HasValue ? Math.Round(value.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00") : null));
+                SetAttribute("TotalTrasladosBaseIVA0", FormatearImporte(value, "Total Traslados Base IVA0"));
             }
         }
 
@@ -195,14 +156,9 @@
             }
             set
             {
-                if (value.HasValue && (!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?") || value.Value < 0))
-                {
-                    throw new Exception("El valor de Total Traslados Impuesto IVA0 no es válido, no se permiten valores negativos, puede contener hasta 18 cifras antes del punto decimal y 2 después del punto");
-                }
-
                 // A zero tax with a positive base is allowed, as the two totals are set
                 // separately.
-                SetAttribute("TotalTrasladosImpuestoIVA0", (value.HasValue ? Math.Round(value.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00") : null));
+                SetAttribute("TotalTrasladosImpuestoIVA0", FormatearImporte(value, "Total Traslados Impuesto IVA0"));
             }
         }
 
@@ -216,13 +172,8 @@
             {
                 // Validation is identical to the other totals; the exempt base also has to be
                 // non-negative.
-                if (value.HasValue && (!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?") || value.Value < 0))
-                {
-                    throw new Exception("El valor de Total Traslados Base IVA Exento no es válido, no se permiten valores negativos, puede contener hasta 18 cifras antes del punto decimal y 2 después del punto");
-                }
-
                 // The exempt base has no matching tax property in this class.
-                SetAttribute("TotalTrasladosBaseIVAExento", (value.HasValue ? Math.Round(value.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00") : null));
+                SetAttribute("TotalTrasladosBaseIVAExento", FormatearImporte(value, "Total Traslados Base IVA Exento"));
             }
         }
 
@@ -236,15 +187,39 @@
             }
             set
             {
-                // A plain decimal needs no HasValue guard, so every assignment is checked; -1
-                // throws and 0 passes.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?") || value < 0)
-                {
-                    throw new Exception("El valor de Monto Total Pagos no es válido, no se permiten valores negativos, puede contener hasta 18 cifras antes del punto decimal y 2 después del punto");
-                }
+                // A plain decimal is never null, so every assignment is checked; -1 throws and 0
+                // passes.
                 // For example, 1500.125 becomes "1500.13" and 1500.124 becomes "1500.12".
-                SetAttribute("MontoTotalPagos", Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.00"));
-            }
+                SetAttribute("MontoTotalPagos", FormatearImporte(value, "Monto Total Pagos"));
+            }
+        }
+
+        // Largest amount a total can hold: 18 digits before the decimal point and 2 after it, the
+        // same limits the error message states.
+        private const decimal ImporteMaximo = 999999999999999999.99m;
+
+        // Returns the text to store for an amount, or null when there is no amount. The description
+        // is the name of the total as it appears in the error message.
+        private static string FormatearImporte(decimal? importe, string descripcion)
+        {
+            if (!importe.HasValue)
+            {
+                return null;
+            }
+
+            // Extra decimals are not an error; they are rounded away here.
+            decimal redondeado = Math.Round(importe.Value, 2, MidpointRounding.AwayFromZero);
+
+            // The sign is tested on the original value, because -0.001 rounds to zero and would
+            // otherwise pass. The limit is tested on the rounded value, because
+            // 999999999999999999.995 only reaches 19 digits before the point once it is rounded.
+            // Both tests compare numbers, so they do not depend on the culture's decimal separator.
+            if (importe.Value < 0 || redondeado > ImporteMaximo)
+            {
+                throw new Exception("El valor de " + descripcion + " no es válido, no se permiten valores negativos, puede contener hasta 18 cifras antes del punto decimal y 2 después del punto");
+            }
+
+            return redondeado.ToString("0.00");
         }
     }
 }
